The undo/redo service repeats itself in how it replays changes. The cast from a store lookup by guid to the implementation class is written out four times. Giving owned objects back to their owner is written twice: once for an owning atomic property and once for an owning vector, each inside its own case and each mixed with setting the value. Any later change to how ownership is restored has to be made in both places. Replaying a property change should read as "set the value, then give any owned objects their owner", with no change in behaviour.

When a change is replayed, SetValue looks the object up by guid. It clears the incoming references its outgoing references hold, unless the object was just brought back. It then switches on the kind of change to set the property and restores those references afterwards. The two atomic kinds and the two vector kinds share case labels. Inside each shared case an extra test on change.Kind picks out the owning variant, and only that variant calls SetOwnerDirect on the objects the property now holds. So ownership is spread over two nested conditionals that do the same job in different shapes: a null check for the atomic case and a loop for the vector case.

Next to that, every lookup by guid casts the result of m_cache.DataStore.GetObject to CmObject. This happens in TakeOut, at the top of SetValue, for the atomic target, and once per guid in the owning-vector loop. The cast is always the same. Writing it out each time is noise.

I want one small helper that returns the CmObject for a guid, and all four lookups going through it. For ownership, I want the switch to do only one thing: hand the property its new value. A second step after the switch gives the owned objects their owner. That step needs the list of guids the change now owns. I get it from a static helper, OwnedGuids. It returns the single guid for an owning atomic change when the guid is not Guid.Empty, the whole array for an owning vector change, and an empty sequence for every other kind. The loop after the switch is then the same for both owning kinds, and the reference kinds naturally do nothing there.

Another option is to fold the owner fix-up into a combined "owning" case ahead of the reference cases. But the switch groups atomic with atomic and vector with vector because SetProperty needs different arguments for each. Splitting it by ownership would duplicate those calls instead. Keeping the switch grouped by value shape and putting ownership after it removes the duplication without breaking either grouping.

Order matters here. Before, SetOwnerDirect ran right after SetProperty, inside the switch, and before RestoreIncomingRefsOnOutgoingRefs. After the change it runs right after the switch and still before the keepIncomingRefs restore, so it is still between setting the value and restoring references. For a guid other than Guid.Empty, the owning atomic case now calls GetObject once for SetProperty and once in the ownership loop. Both calls return the same instance from the data store, so the owner ends up on exactly the object the property points at. The conditional expression passed to SetProperty has type CmObject, as the old target variable did, so the same SetProperty overload is chosen.

Take an undo of an owning atomic change whose old value is some guid g. Today target is the object for g, the property is set to it, and because the kind is OwningAtomic and target is not null, SetOwnerDirect(obj, flid) is called on it. With the new lines, SetProperty gets the same object, OwnedGuids yields g, and the loop makes the same SetOwnerDirect call. If the old value is Guid.Empty, today target is null and nothing is owned. Now the property gets null and OwnedGuids yields nothing. Take an owning vector change with value {a, b}. Both versions set the property to the array and then make a and b owned by obj in that order. A reference vector change with the same value sets the property and owns nothing in either version.

Edge cases stay the same. A null vector value would have thrown in the old foreach. It still throws, now in the foreach over the returned array. OwnedGuids never casts the value for scalar, string or multistring kinds, so a bool or ITsString value passes through harmlessly. TakeOut keeps its behaviour apart from the lookup going through the helper.

A test should undo and redo an owning atomic change, including a change to and from Guid.Empty, and an owning vector change. It should check that each owned object reports obj as its owner after each step, and that reference changes leave ownership untouched. Callers only use the Register methods and the task methods, and none of those change.

@@ -232,6 +232,12 @@
 				obj.RestoreIncomingRefsOnOutgoingRefs();
 		}
 
+		/// <summary>The object with the given guid, as the implementation class.</summary>
+		private CmObject GetObject(Guid guid)
+		{
+			return (CmObject)m_cache.DataStore.GetObject(guid);
+		}
+
 		private void BringBack(CmObject obj, int hvo, List<CmObject> broughtBack)
 		{
 			obj.SetHvo(hvo);
@@ -241,7 +247,7 @@
 
 		private CmObject TakeOut(Guid guid, List<CmObject> broughtBack)
 		{
-			var obj = (CmObject)m_cache.DataStore.GetObject(guid);
+			var obj = GetObject(guid);
 			broughtBack.Remove(obj);
 			obj.ClearIncomingRefsOnOutgoingRefs();
 			m_cache.DataStore.Remove(obj);
@@ -251,7 +257,7 @@
 
 		private void SetValue(Change change, object value, List<CmObject> broughtBack)
 		{
-			var obj = (CmObject)m_cache.DataStore.GetObject(change.Guid);
+			var obj = GetObject(change.Guid);
 			bool keepIncomingRefs = !broughtBack.Contains(obj);
 			if (keepIncomingRefs)
 				obj.ClearIncomingRefsOnOutgoingRefs();
@@ -274,23 +280,34 @@
 					break;
 				case ChangeKind.OwningAtomic:
 				case ChangeKind.ReferenceAtomic:
-					var target = (Guid)value == Guid.Empty ? null : (CmObject)m_cache.DataStore.GetObject((Guid)value);
-					obj.SetProperty(change.Flid, target, false);
-					if (change.Kind == ChangeKind.OwningAtomic && target != null)
-						target.SetOwnerDirect(obj, change.Flid);
+					obj.SetProperty(change.Flid, (Guid)value == Guid.Empty ? null : GetObject((Guid)value), false);
 					break;
 				case ChangeKind.OwningVector:
 				case ChangeKind.ReferenceVector:
 					obj.SetProperty(change.Flid, (Guid[])value, false);
-					if (change.Kind == ChangeKind.OwningVector)
-					{
-						foreach (var guid in (Guid[])value)
-							((CmObject)m_cache.DataStore.GetObject(guid)).SetOwnerDirect(obj, change.Flid);
-					}
 					break;
 			}
+			foreach (var guid in OwnedGuids(change.Kind, value))
+				GetObject(guid).SetOwnerDirect(obj, change.Flid);
 			if (keepIncomingRefs)
 				obj.RestoreIncomingRefsOnOutgoingRefs();
+		}
+
+		/// <summary>
+		/// The guids of the objects that a change of an owning property gives to the object; none
+		/// for other kinds of change.
+		/// </summary>
+		private static IEnumerable<Guid> OwnedGuids(ChangeKind kind, object value)
+		{
+			switch (kind)
+			{
+				case ChangeKind.OwningAtomic:
+					return (Guid)value == Guid.Empty ? new Guid[0] : new[] { (Guid)value };
+				case ChangeKind.OwningVector:
+					return (Guid[])value;
+				default:
+					return new Guid[0];
+			}
 		}
 
 		#endregion Undo and redo
